The toast and theme tests cover the main paths but leave several behaviours unpinned. Nothing checks that every toast gets its own id or that the list keeps show order. Nothing checks that a toast removed by hand is not reported removed a second time when its timer fires, or that removing an unknown id is harmless. In the container, closing one toast is never shown to leave the others in place. The theme toggle is only tested starting from light. These gaps should be covered so that regressions in these behaviours fail loudly.

The file tests three pieces of the UI core. ToastService is tested directly. ToastContainer is rendered with bUnit over a NotificationService and a ToastService. ThemeToggle is rendered over a ThemeService. The existing cases already cover a lot. Each show method lists the toast and raises it with its level. A toast expires after its timeout. Heavy concurrent showing and expiry leaves the list empty. Remove drops one toast. The container shows and removes toasts from both sources. The toggle switches light to dark and rerenders on an outside change. What is missing is the set of quieter guarantees that the UI depends on.

The first gap is identity and order. The container closes a toast by id, and removal events carry only an id. If two toasts ever shared an id, closing one could remove the wrong one or both. The Remove test already treats `Toasts[0]` as the first toast shown and expects "second" to remain, so show order is something the file already relies on. It is never stated as its own check, though. I want a test that shows three toasts through three different methods, ShowInfo, ShowWarning and ShowError. It then checks that the listed messages are "one", "two", "three" in that order. It also checks that the ids raised through OnToastAdded match the listed ids in the same order, and that those three ids are distinct. With three toasts, a regression that reused an id would leave two distinct ids instead of three, and the count assertion would catch it.

The second gap is the overlap between manual removal and the timer. Every shown toast has a timer running. Remove takes the toast out of the list at once, but the timer still fires later. If the expiry path does not notice that the toast is already gone, OnToastRemoved is raised twice for one id. The container would then try to drop a toast that is no longer there, and any listener that counts removals would overcount. The concurrency test counts removals with Interlocked and completes at exactly 2000, so a double removal there would complete early rather than fail. That is why a focused check is worth having.

For that check I use `defaultTimeoutMs: 50`, the same short timeout the existing expiry test uses. I show a warning, take its id and remove it immediately. Then I wait 300 ms, well past the 50 ms timeout, so the timer has had its chance to fire. Today nothing asserts what happens in that window. With the new case, the expected removal list is exactly `[id]`, and the toast list is empty.

The removal handler in this case may run on a timer thread while the test thread reads the list afterwards. So I guard the list with a lock on both the add and the final assertion. A plain `removedIds.Add` method group, as the existing Remove test uses, would be fine on one thread but not here.

The third gap is Remove with an id that was never issued. The container's close button and the timers both call into removal. A late click on a toast that just expired is a realistic way to pass a stale id. The service should leave the list alone and raise nothing. The test shows one success toast, "kept", and subscribes a collector. It calls Remove with an id string that no toast carries. It then asserts that no removal was raised and that the single remaining toast still has the message "kept". This is a behaviour callers already need, not new behaviour, so it belongs beside the existing Remove case.

On the container side, the existing close-button test shows exactly one toast, clicks `.toast .btn-close` and expects no toasts. That would still pass if the close button cleared the whole stack. I add a case with two NotificationService toasts, "Keep me" as Info and "Close me" as Warning, both with `durationMs: 60_000` so that neither can expire during the test. I wait until two `.toast` elements render. Then I pick the one whose `.toast-body` text is "Close me" and click the `.btn-close` inside that element specifically. Finally I wait for exactly one toast to remain and check that its body reads "Keep me".

I select the target by its text rather than by position. The file nowhere shows whether the container renders newest first or oldest first, and the test should not depend on that. For the click I use bUnit's Click on the element returned by QuerySelector, which is the same extension already called on `cut.Find(...)`. `Single` with a predicate needs only LINQ. The project uses `Task`, `List` and `Parallel` without explicit usings, so implicit usings are probably on and System.Linq is available.

For the theme toggle, the only existing case starts from the default light theme, clicks once and checks for "Dark" and the `bi-moon-stars-fill` icon. It then changes the theme from outside and checks for "Light". It never shows that a click from dark goes back to light, or that the moon icon goes away again. It also never shows that the component reads the theme at its first render instead of assuming light.

The new case calls `theme.SetTheme("dark")` before registering the service and rendering. It asserts "Dark" and the moon icon on first render. It then clicks and asserts that `CurrentTheme` is "light", the label is "Light" and the span no longer carries `bi-moon-stars-fill`. I check only that the moon class is absent, not which icon light uses. The file never names the light icon, and inventing a class name would make the test fragile for no gain.

Take the dark start as an example. Under the present tests, a toggle that always rendered "Light" on first render would not be caught in the dark state, because no test ever starts there. Under the new case, the first assertion expects "Dark" and would fail for such a toggle. For the container example, suppose a close button wrongly cleared every toast. Clicking the close button on the single toast today has no second toast to reveal that. The new case would see zero toasts and fail inside `Assert.Single`.

I keep each new case next to the case it extends. The identity and order test sits after the show-method theory. The early-removal test sits after the timeout test. The unknown-id test sits after the Remove test. The close-one test sits after the close-button test, and the dark-start test sits after the existing toggle test. The file opens with a comment that lists what each group checks, and it would become incomplete. I extend it to mention ids and order, single removal when Remove beats the timer, unknown ids, closing one of several toasts, and the toggle starting dark. No existing assertion is loosened or dropped, and no production code changes.

There are a few edge cases to respect. The plain `new ToastService()` cases depend on the default timeout being long enough that toasts do not vanish mid-test, and the existing Remove test already relies on the same thing. In the theme case, SetTheme is called before render, when no component is listening yet. That is the simplest way to get a dark start that the component must pick up on its own. The 300 ms delay is a floor, not an upper bound, so a slow machine only makes that wait longer.

@@ -1,10 +1,13 @@
 /*
  * Tests the toast and theme pieces of the UI core. ToastService is checked directly: its show
- * methods, add and remove events, timer expiry, manual removal and heavy concurrent use.
- * ToastContainer is rendered with bUnit over a NotificationService and a ToastService registered
- * as singletons. These tests check that toasts from either source appear with level styling and
- * leave on close, on their timers, or when raised from many threads. ThemeToggle is checked for a
- * click switching the theme and for rerendering when ThemeService changes elsewhere.
+ * methods, add and remove events, distinct ids and show order, timer expiry, manual removal
+ * (raised once even when the timer fires later, and harmless for an unknown id) and heavy
+ * concurrent use. ToastContainer is rendered with bUnit over a NotificationService and a
+ * ToastService registered as singletons. These tests check that toasts from either source appear
+ * with level styling and leave on close, on their timers, or when raised from many threads, and
+ * that closing one toast leaves the others in place. ThemeToggle is checked for clicks switching
+ * the theme both ways, for starting from a dark theme, and for rerendering when ThemeService
+ * changes elsewhere.
  */
 using Bunit;
 using FenneVik.Contracts.Services;
@@ -47,6 +50,24 @@
     }
 
     [Fact]
+    public void Each_toast_gets_its_own_id_and_toasts_stay_in_show_order()
+    {
+        var service = new ToastService();
+        var raisedIds = new List<string>();
+        service.OnToastAdded += t => raisedIds.Add(t.Id);
+
+        service.ShowInfo("one");
+        service.ShowWarning("two");
+        service.ShowError("three");
+
+        Assert.Equal(["one", "two", "three"], service.Toasts.Select(t => t.Message).ToList());
+        // The ids raised with each toast must be the listed ids, in the same order, and no two
+        // toasts may share one.
+        Assert.Equal(raisedIds, service.Toasts.Select(t => t.Id).ToList());
+        Assert.Equal(3, raisedIds.Distinct().Count());
+    }
+
+    [Fact]
     public async Task Toast_is_removed_after_the_timeout()
     {
         var service = new ToastService(defaultTimeoutMs: 50);
@@ -61,6 +82,25 @@
         // WaitAsync caps the wait at five seconds, so a removal that never fires fails the test
         // instead of hanging it.
         Assert.Equal(id, await removed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Empty(service.Toasts);
+    }
+
+    [Fact]
+    public async Task Removing_a_toast_before_its_timeout_raises_removal_only_once()
+    {
+        var service = new ToastService(defaultTimeoutMs: 50);
+        var removedIds = new List<string>();
+        // The timer may raise removal on another thread, so the list is guarded by a lock.
+        service.OnToastRemoved += id => { lock (removedIds) removedIds.Add(id); };
+        service.ShowWarning("Careful");
+        var id = service.Toasts[0].Id;
+
+        service.Remove(id);
+        // Waiting well past the 50 ms timeout gives the timer time to fire for a toast that is
+        // already gone.
+        await Task.Delay(300);
+
+        lock (removedIds) Assert.Equal([id], removedIds);
         Assert.Empty(service.Toasts);
     }
 
@@ -106,6 +146,20 @@
         Assert.Equal([first], removedIds);
         Assert.Equal("second", Assert.Single(service.Toasts).Message);
     }
+
+    [Fact]
+    public void Remove_with_an_unknown_id_changes_nothing_and_raises_nothing()
+    {
+        var service = new ToastService();
+        service.ShowSuccess("kept");
+        var removedIds = new List<string>();
+        service.OnToastRemoved += removedIds.Add;
+
+        service.Remove("no-such-toast");
+
+        Assert.Empty(removedIds);
+        Assert.Equal("kept", Assert.Single(service.Toasts).Message);
+    }
 }
 
 public class ToastContainerTests : BunitContext
@@ -141,6 +195,27 @@
         cut.Find(".toast .btn-close").Click();
 
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".toast")));
+    }
+
+    [Fact]
+    public void Closing_one_toast_leaves_the_others_in_place()
+    {
+        var cut = Render<ToastContainer>();
+
+        // Long durations keep both toasts from expiring, so only the click can remove one.
+        _notifications.ShowToast("Keep me", ToastType.Info, durationMs: 60_000);
+        _notifications.ShowToast("Close me", ToastType.Warning, durationMs: 60_000);
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".toast").Count));
+
+        // The toast is picked by its text so the test does not depend on stacking order.
+        var target = cut.FindAll(".toast").Single(t => t.QuerySelector(".toast-body")!.TextContent == "Close me");
+        target.QuerySelector(".btn-close")!.Click();
+
+        cut.WaitForAssertion(() =>
+        {
+            var remaining = Assert.Single(cut.FindAll(".toast"));
+            Assert.Equal("Keep me", remaining.QuerySelector(".toast-body")!.TextContent);
+        });
     }
 
     [Fact]
@@ -203,4 +278,22 @@
 
         cut.WaitForAssertion(() => Assert.Equal("Light", cut.Find("button").TextContent.Trim()));
     }
+
+    [Fact]
+    public void Starting_dark_shows_dark_and_a_click_switches_back_to_light()
+    {
+        var theme = new ThemeService();
+        // The theme is dark before the component exists, so its first render must read it.
+        theme.SetTheme("dark");
+        Services.AddSingleton(theme);
+        var cut = Render<ThemeToggle>();
+        Assert.Equal("Dark", cut.Find("button").TextContent.Trim());
+        Assert.Contains("bi-moon-stars-fill", cut.Find("button span").ClassList);
+
+        cut.Find("button").Click();
+
+        Assert.Equal("light", theme.CurrentTheme);
+        Assert.Equal("Light", cut.Find("button").TextContent.Trim());
+        Assert.DoesNotContain("bi-moon-stars-fill", cut.Find("button span").ClassList);
+    }
 }
